Combining reports can overwrite one of the reports being combined. If the path picked for the result is also one of the listed files, that report is replaced by the merged document and its original content is gone. Combining the same list again would then count the other pages twice.

Please refuse an output path that is one of the inputs, however its case or relative form is spelled. In the dialog, tell the user which file is affected and let them pick another name without starting over. Callers of `CombinePdfFiles` should get an `ArgumentException` with nothing written. All other combinations must work as before.

`CombinePdfFiles` takes a list of paths and an output path, and once the page count is taken it goes straight to `outputDocument.Save(outputfile)`. Nothing between the two compares `outputfile` with the entries in `files`. The click handler does not compare them either: whatever `saveFileDialogPDF.FileName` holds after an OK goes directly into `CombinePdfFiles`, together with `FileNames`. So a user who picks one of the listed reports as the target gets a normal success message and loses that report.

By the time `Save` runs, every page has already been gathered into the output document, and the input documents are probably closed again, so I expect no file lock to stop the overwrite. The save dialog probably asks whether to replace an existing file, but that question is a generic one. It does not say that the file is a source of the very document being written, and answering yes is an easy mistake when the reports share a folder.

Take a list of `C:\r\a.pdf` with 3 pages and `C:\r\b.pdf` with 2, with `C:\r\a.pdf` picked as the output. Under the present lines the handler reports "5 pages written to C:\r\a.pdf", and the 3-page report no longer exists as a separate file. Clicking Combine again with the same choice reads the 5-page file plus `b.pdf` and gives 7 pages, with the second report in there twice. With the new lines, the first attempt shows a message naming `C:\r\a.pdf`, the save dialog opens again, and both files stay as they were.

The comparison has to look at paths, not at raw strings. `CombinePdfFiles` is public and static, so a caller can pass a relative path for one argument and an absolute one for the other, and on Windows `A.PDF` and `a.pdf` normally name the same file. I therefore resolve both sides with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. An output of `C:\r\sub\..\A.pdf` then matches a listed `C:\r\a.pdf`, where a plain `files.Contains(outputfile)` would miss it. This needs `System.IO` among the imports.

What this does not catch is one file reached by two unrelated names, such as a mapped drive letter against its network path, or a hard link. Resolving those would need file identity queries through the platform API, which is out of proportion for this dialog. In the other direction, a case-sensitive folder holding both `a.pdf` and `A.pdf` would see a refusal that is not strictly needed. That costs the user a different name, while the opposite error costs a report, so I accept it.

I want the rule in both places but written once, so a small private helper, `FindSamePath`, returns the first listed file that matches the output, or null. Returning the entry and not a bool lets both messages name the file. The guard in `CombinePdfFiles` protects every caller, and the one in the handler exists only so that the user can choose again. Relying on the method alone would work, since the handler already shows `ex.Message`, but it would end the operation with a failure message and make the user click Combine once more.

Writing to a temporary file and swapping it in would make the save itself safer, but it would still replace the source report, so it does not answer the problem. Silently choosing another name is worse, because the user would not know where the result went.

Inside `CombinePdfFiles` I put the check just before `Save`, after the page count. By then every input has been opened, so a missing or malformed input path still fails where it does today, and not in `Path.GetFullPath` with a different exception. The price is that a direct caller passing a clashing path has its inputs read before being refused. The dialog avoids that, because it checks before calling the method. An `ArgumentException` naming `outputfile` fits, since the fault lies in that argument, and at that point nothing has been written.

In the handler the `if` around the save dialog becomes a `while`. A clash shows the message and continues, which opens the dialog again; cancelling ends the loop quietly, just as cancelling ends the handler today. After a success or a caught failure the handler returns, so the dialog does not come back once a combine has been attempted. I keep the new comparison inside the `try`, so that a path it cannot resolve is reported through the existing "Failed to combine the reports" message.

The existing test call combines `a.pdf` and `b.pdf` into `all.pdf` in the same folder; those are three different paths, so it gets the same page count as now. A new test should pass `a.pdf` as the output as well, expect the `ArgumentException`, and confirm that the bytes of `a.pdf` are unchanged. A second one with the output spelled in upper case would pin down the path comparison, which is the part most likely to be simplified away later.

@@ -2,10 +2,12 @@
  * A dialog that keeps an ordered list of PDF paths in a list box, edited by the Add, Remove, Up
  * and Down buttons. Combine reads that list through FileNames and passes it, with a path picked in
  * a save dialog, to CombinePdfFiles. It then shows either the page count written or the error
- * message.
+ * message. A path that is one of the listed files is refused, because saving there would replace
+ * that report, and the save dialog opens again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -43,6 +45,8 @@
         /// <summary>
         /// Writes the pages of the files, in order, to outputfile and returns its page count. Each
         /// file is opened through CompatiblePdfReader, which rebuilds a file PdfSharp cannot read.
+        /// If outputfile is itself one of the files, an ArgumentException is thrown and nothing is
+        /// written.
         /// </summary>
         public static int CombinePdfFiles(List<string> files, string outputfile)
         {
@@ -62,11 +66,37 @@
                 }
                 // The count is read before Save and before the using block disposes the output.
                 int pages = outputDocument.PageCount;
+                // Checked after the inputs have been opened, so that a bad input path still fails
+                // when it is opened.
+                string source = FindSamePath(files, outputfile);
+                if (source != null)
+                {
+                    throw new ArgumentException("The output would overwrite the input " + source, "outputfile");
+                }
                 // Failures from opening an input or saving the output are not caught here;
                 // buttonCombine_Click reports them.
                 outputDocument.Save(outputfile);
                 return pages;
             }
+        }
+
+        /// <summary>
+        /// Returns the first of the files that has the same path as outputfile, or null if there is
+        /// none.
+        /// </summary>
+        private static string FindSamePath(List<string> files, string outputfile)
+        {
+            // Full paths are compared without regard to case, so a relative path or another
+            // spelling of the same name still matches.
+            string outputPath = Path.GetFullPath(outputfile);
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFullPath(file), outputPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -130,17 +160,27 @@
                 return;
             }
             saveFileDialogPDF.Filter = "PDF files(*.pdf)|*.pdf";
-            if (saveFileDialogPDF.ShowDialog() == DialogResult.OK)
+            List<string> files = FileNames;
+            // The dialog opens again only after a path that is one of the listed files. Cancelling
+            // it ends the loop.
+            while (saveFileDialogPDF.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    int pages = CombinePdfFiles(FileNames, saveFileDialogPDF.FileName);
+                    string source = FindSamePath(files, saveFileDialogPDF.FileName);
+                    if (source != null)
+                    {
+                        MessageBox.Show(source + " is one of the reports to combine. Please choose another file name");
+                        continue;
+                    }
+                    int pages = CombinePdfFiles(files, saveFileDialogPDF.FileName);
                     MessageBox.Show(pages + " pages written to " + saveFileDialogPDF.FileName);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Failed to combine the reports: " + ex.Message);
                 }
+                return;
             }
         }
     }
